The rounding editor helpers can write a new radius to only one corner at a time. Corners that share a radius can already be grouped, yet changing such a group takes one property write per corner, with half-changed states in between. Asking to set all corners is refused with an ArgumentException, even though reading the radius for all corners works. We want to give one radius to a group of corners, or to all corners, in a single property change. After setting all corners, reading them back must give the new value. Single-corner calls must behave as they do today.

The reading side and the writing side of these helpers do not match. GetCornerRadius accepts CornerType.All and answers it from Default, ignoring the per-corner values. SetCornersRadius takes one CornerType, and its switch throws ArgumentException("corner") for All. So a caller can ask what the common radius is, but cannot set it through the same class.

The second gap concerns groups. GetEqualCorners returns a list of CornerType arrays, which is a natural shape for "these corners move together". SetCornersRadius cannot take such an array, so a caller has to loop. Each pass builds a complete new value and ends in property.SetValue(res), so a group of three corners means three separate property writes. Each of those is probably a change of its own to the designer, and probably an undo step too, though that depends on ComponentProperty and still has to be checked.

The cause is in the shape of the switch. Every branch starts from the control's current radii, replaces exactly one corner and leaves the result in res for the write that follows. Nothing in that arrangement lets a second replacement build on the first before the value is stored. The replacement step and the write step are tied to each other, and what I need is to repeat the first without repeating the second.

I therefore pull the replacement out into a small private function, ReplaceCorner, which takes a set of radii, a corner and a radius and returns a new set. The main method then accepts an array of corners, starts from the current radii and folds ReplaceCorner over the array. The write comes after the loop and happens once. The existing single-corner signature stays and simply forwards a one-element array, so code that passes a plain CornerType still compiles and reaches the same logic.

For All there are two plausible meanings. One is to expand it into the four named corners and leave Default alone. I reject that because GetCornerRadius reads Default for All: after such a write the corners would have the new radius while the read for All still returned the old one. The other is to put the radius into Default and clear the four overrides, so that every corner falls back to it. That agrees with the read, and it also leaves the simplest possible value on the control, so this is the one I choose.

I set the four overrides to null explicitly in the All branch instead of trusting the constructor to leave them empty. The other branches already assign all the corners in an initializer, so this keeps the same form, and it makes the clearing visible to whoever reads the code next. The comment in GetCornerRadius gets a sentence pointing at this dependency, because changing either side alone would break the agreement between them.

Take a control with Default 5, TopLeft 20 and the other corners unset, and a call for All with radius 30 and transform false. Under the present switch the call ends in ArgumentException("corner") and nothing is written. With the new branch the stored value has Default 30 and no overrides at all, so the old 20 on TopLeft is gone and all four corners use 30. A later read for All starts from that 30 before its scaling.

Now take the same starting value and give TopRight and BottomLeft a radius of 12. Today that is two calls: the first stores Default 5, TopLeft 20 and TopRight 12, and the second stores that plus BottomLeft 12. With the array the loop passes through the same two values, but only the last one reaches SetValue. Default stays 5, TopLeft stays 20, and BottomRight stays unset and keeps following Default.

An empty array deserves a decision. Without a check the loop would do nothing and the current value would be written back unchanged, which could mark the report as modified for no reason. I return early instead. A repeated corner is harmless, since the second replacement assigns the same radius. If All appears together with a named corner, the order only decides whether that corner also carries an explicit override; its effective radius is the requested one either way.

Errors keep their form. A corner value outside the enumeration's known members still gives ArgumentException("corner") from the default branch. Because the loop finishes before the write, a bad value in the middle of an array leaves the control untouched instead of half changed. The one visible difference for existing callers is that All no longer throws, which is precisely what is being asked for. Controls that are neither of the two supported kinds keep returning silently, as the comment at the top of the method says.

The glyph classes take their bounds, handle origins and diamond path from this class, through GetRectangleGlyphBounds, GetGrabHandleOrigin and CreateHandleGlyphBorder, and none of those calls is affected. Some documentation does need attention: the header says that one corner is written back, which becomes too narrow, and GetEqualCorners gains a summary saying that its groups can be passed straight on. I leave the sorting and grouping there alone, because the arrays already have the form the new overload wants.

Tests should pin down the stored value first: a single corner replaces only itself and preserves unset neighbours as unset, a group replaces exactly its members, and All leaves Default at the new radius with four empty overrides. They should also count property changes, expecting one for a group of several corners and none for an empty array. A last case should pass an invalid corner after a valid one and check that the exception appears while the control keeps its original radii. Running these for both Shape and CrossSectionBox is worthwhile, since the property that gets written differs between them.

@@ -2,7 +2,8 @@
  * Static helpers for editing rounded corners on Shape and CrossSectionBox controls. They read each
  * corner's radius, falling back to Default, and convert between model units and pixels of the
  * adorner glyph. They also place grab handles, group corners that share a radius, and write one
- * corner back through ComponentProperty. Shape radii scale by the glyph's smaller side divided by
+ * corner, a group of corners or all corners back in a single ComponentProperty write. Shape radii
+ * scale by the glyph's smaller side divided by
  * 200. Cross-box radii scale by a maximum radius taken from the control's section bounds times
  * dpiX, clamped to 0.1 through 1000. SetCornersRadius with transform is the inverse of
  * GetCornerRadius.
@@ -57,7 +58,8 @@
 
 			var size = Math.Min(rectangle.Width, rectangle.Height);
 			var cornersRadius = GetCornersRadius(designer);
-			// For All, only Default is used and per-corner overrides are ignored.
+			// For All, only Default is used and per-corner overrides are ignored. ReplaceCorner
+			// matches this: for All it stores the radius in Default and clears the overrides.
 			var radius = cornerType == CornerType.All ? cornersRadius.Default.GetValueOrDefault() : GetRadius(cornersRadius, cornerType);
 
 			// The type check comes after the radius lookup; any control other than these two
@@ -173,6 +175,10 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Splits the given corners into groups that share an effective radius. A group can be passed
+		/// as it is to SetCornersRadius, which changes all of its corners in one property write.
+		/// </summary>
 		public static List<CornerType[]> GetEqualCorners(CornerType[] type, ReportControlDesigner designer)
 		{
 			var retVal = new List<CornerType[]>();
@@ -209,8 +215,23 @@
 			return border;
 		}
 
+		/// <summary>
+		/// Sets the radius of one corner, or of all corners when <paramref name="corner"/> is All.
+		/// </summary>
 		internal static void SetCornersRadius(IServiceProvider serviceProvider, SmartPanelBehaviorService behaviorService, ReportControlDesigner designer, CornerType corner, float radius, bool transform)
 		{
+			SetCornersRadius(serviceProvider, behaviorService, designer, new[] {corner}, radius, transform);
+		}
+
+		/// <summary>
+		/// Gives every listed corner the same radius in a single property write. An empty array
+		/// changes nothing.
+		/// </summary>
+		internal static void SetCornersRadius(IServiceProvider serviceProvider, SmartPanelBehaviorService behaviorService, ReportControlDesigner designer, CornerType[] corners, float radius, bool transform)
+		{
+			if(corners.Length == 0)
+				return;
+
 			var shape = designer.Control as Shape;
 			var crossBox = designer.Control as CrossSectionBox;
 			// Other control types return silently here, whereas GetCornerRadius throws for them.
@@ -239,27 +260,12 @@
 				}
 			}
 
-			GrapeCity.QuaveRen.Controls.CornersRadius res;
-			// Each branch copies Default and the other three corners, replacing only the edited
-			// one. All is rejected because a single corner is required.
-			switch(corner)
-			{
-				case CornerType.TopLeft:
-					res = new GrapeCity.QuaveRen.Controls.CornersRadius(sh.Default) {TopLeft = radius, TopRight = sh.TopRight, BottomLeft = sh.BottomLeft, BottomRight = sh.BottomRight};
-					break;
-				case CornerType.TopRight:
-					res = new GrapeCity.QuaveRen.Controls.CornersRadius(sh.Default) {TopLeft = sh.TopLeft, TopRight = radius, BottomLeft = sh.BottomLeft, BottomRight = sh.BottomRight};
-					break;
-				case CornerType.BottomLeft:
-					res = new GrapeCity.QuaveRen.Controls.CornersRadius(sh.Default) {TopLeft = sh.TopLeft, TopRight = sh.TopRight, BottomLeft = radius, BottomRight = sh.BottomRight};
-					break;
-				case CornerType.BottomRight:
-					res = new GrapeCity.QuaveRen.Controls.CornersRadius(sh.Default) {TopLeft = sh.TopLeft, TopRight = sh.TopRight, BottomLeft = sh.BottomLeft, BottomRight = radius};
-					break;
-				case CornerType.All:
-					throw new ArgumentException("corner");
-				default:
-					throw new ArgumentException("corner");
+			// Each step builds on the previous one, so the final value holds every listed corner.
+			// An invalid corner throws here, before anything is written to the control.
+			var res = sh;
+			foreach(var corner in corners)
+			{
+				res = ReplaceCorner(res, corner, radius);
 			}
 
 			GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.ComponentProperty property = null;
@@ -279,11 +285,36 @@
 
 			if(propertyName != null)
 			{
+				// One write covers all the listed corners.
 				property.SetValue(res);
 			}
 			else
 			{
 				throw new ArgumentException("Property hasn't been set. Please check that designer.Control is either Shape or CrossSectionBox.");
+			}
+		}
+
+		/// <summary>
+		/// Copies the radii with one corner replaced. Default and the other three corners keep their
+		/// values, unset ones included. For All, the radius becomes Default and every per-corner
+		/// override is cleared, so all four corners follow it.
+		/// </summary>
+		private static GrapeCity.QuaveRen.Controls.CornersRadius ReplaceCorner(GrapeCity.QuaveRen.Controls.CornersRadius source, CornerType corner, float radius)
+		{
+			switch(corner)
+			{
+				case CornerType.TopLeft:
+					return new GrapeCity.QuaveRen.Controls.CornersRadius(source.Default) {TopLeft = radius, TopRight = source.TopRight, BottomLeft = source.BottomLeft, BottomRight = source.BottomRight};
+				case CornerType.TopRight:
+					return new GrapeCity.QuaveRen.Controls.CornersRadius(source.Default) {TopLeft = source.TopLeft, TopRight = radius, BottomLeft = source.BottomLeft, BottomRight = source.BottomRight};
+				case CornerType.BottomLeft:
+					return new GrapeCity.QuaveRen.Controls.CornersRadius(source.Default) {TopLeft = source.TopLeft, TopRight = source.TopRight, BottomLeft = radius, BottomRight = source.BottomRight};
+				case CornerType.BottomRight:
+					return new GrapeCity.QuaveRen.Controls.CornersRadius(source.Default) {TopLeft = source.TopLeft, TopRight = source.TopRight, BottomLeft = source.BottomLeft, BottomRight = radius};
+				case CornerType.All:
+					return new GrapeCity.QuaveRen.Controls.CornersRadius((float?)radius) {TopLeft = null, TopRight = null, BottomLeft = null, BottomRight = null};
+				default:
+					throw new ArgumentException("corner");
 			}
 		}
 
